Opening any submenu of the application menu wipes out its contents and replaces them with the workflow list. The subscription to the menu's submenu-opening event never looks at which submenu is opening. Once one workflow submenu has been shown, every other submenu (recent documents, export and so on) gets rebuilt as a workflow list. The handler also stays attached for the whole session, with no way to detach it.

Only submenus that were explicitly handed over as workflow menus should be rebuilt. Everything else in the application menu must be left alone. There should also be a supported way to stop the behaviour entirely, for example when the module shuts down.

Today `WorkflowMenuOpening` does two things. It calls `Initialize`, which attaches `OnSubMenuOpening` to `ComponentManager.ApplicationMenu.SubMenuOpening` the first time. Then it fills the given submenu through `PopulateWorkflowMenuItems`. That routine clears `menuItem.Items`, adds one item per workflow and finishes with the "Workflow Manager" entry. `OnSubMenuOpening` casts `sender` to `ApplicationMenuItem` and passes it straight to the same routine.

The event belongs to the whole application menu, not to the one submenu that was passed in, so nothing ties the handler to that submenu. Every submenu that opens afterwards is cleared and refilled. Say there are two workflows named A and B, and the user first opens the workflow submenu. It shows A, B and Workflow Manager, which is correct. Now they open some unrelated submenu whose items were X and Y. The handler clears X and Y, and that submenu also shows A, B and Workflow Manager. Picking one of those entries then runs a workflow instead of what the submenu was built for. The only thing limiting the damage is the `m_bInitialized` flag, whose comment promises the handler is attached at most once. That stops duplicate handlers, but it does nothing about the handler firing for foreign submenus.

The fix is for the class to remember which submenus are workflow menus and to ignore every other sender. `WorkflowMenuOpening` is the natural place to record them, because it is the one entry point callers already use to turn a submenu into a workflow menu. I keep a static `List<ApplicationMenuItem>` of registered submenus. `WorkflowMenuOpening` adds its argument once, after populating it. Populating first means a call that throws on a bad argument does not leave a half-registered entry behind. The handler then checks membership before it touches anything.

The code offers another route: drop the global subscription and rely on callers to call `WorkflowMenuOpening` every time. That would break the documented behaviour that later openings rebuild the list automatically, and other parts of the program probably depend on that. A second option is to tag the submenu somehow, for example by `Id`. But the caller owns the submenu's `Id` and we should not overwrite it. We cannot know what the caller's `Id` is either, so a reference list is the least intrusive choice. `List.Contains` on `ApplicationMenuItem` compares by reference unless the type overrides equality, which it probably does not. Even if it did, equality would still mean the same menu entry.

With membership in place, the handler uses `sender as ApplicationMenuItem` instead of a hard cast. A sender of another type, or null, is simply not a workflow menu and is ignored. Before, it would have thrown inside an event raised by the host UI. The check lives in a small public `IsWorkflowMenu`, which also lets callers ask whether a submenu is managed here. I add `ReleaseWorkflowMenu` to take a single submenu back out of management, for example when the caller rebuilds its application menu and throws the old item away. Without it, the list would hold on to stale items for the session.

The second gap is that the subscription can never be undone. The comment on `Initialize` says so directly: the flag "is never cleared". I add a public `Terminate` that unsubscribes with a fresh `EventHandler<EventArgs>` wrapping the same static method. Delegate equality makes that remove the original handler. It then resets `m_bInitialized` and clears the registered list. Because the flag is reset, a later `WorkflowMenuOpening` call attaches the handler again, so shutting down and restarting works. `Terminate` only unsubscribes when the flag is set, so calling it twice or before any menu opened does nothing to the event. It always clears the list. The comment on the flag has to change to say it is cleared only by `Terminate`, and the file header needs to describe the registration and the new teardown.

Callers see no difference on the normal path. A call to `WorkflowMenuOpening(menu)` still fills `menu` with the workflows followed by Workflow Manager, in the same order. `ExecuteWorkflowMenuItem` on one of those items still returns true and runs the workflow or shows the browser. A console-style caller that opens a menu once and then executes each item gets exactly the same output. The visible changes are that foreign submenus are no longer rewritten and that a non-`ApplicationMenuItem` sender no longer throws. I leave `ExecuteWorkflowMenuItem`, `PopulateWorkflowMenuItems` and the instance `Dispose` pattern alone. Their behaviour is not part of this problem.

Edge cases: the same submenu passed to `WorkflowMenuOpening` many times is stored once, because `Contains` is checked first. Two different submenus can both be workflow menus, and each is rebuilt only when it opens. After `ReleaseWorkflowMenu(menu)`, opening that menu leaves whatever items it last had, which are the workflow items from its last population, and does not refresh them. `ReleaseWorkflowMenu(null)` returns false rather than throwing. All of this runs on the host UI thread, which is probably single-threaded for menu events, so the static list needs no locking.

A test should cover several things. After `WorkflowMenuOpening(menuA)`, raising the opening event with an unrelated `menuB` holding X and Y leaves menuB's items as X and Y. Raising it with `menuA` after the workflow set changes rebuilds menuA to the new set plus Workflow Manager. After `Terminate`, raising the event for `menuA` leaves it untouched, and `IsWorkflowMenu(menuA)` is false. Calling `WorkflowMenuOpening(menuA)` again after that re-registers it and restores automatic rebuilding. Finally, calling `WorkflowMenuOpening` twice on the same menu and then `ReleaseWorkflowMenu` once should be enough to make `IsWorkflowMenu` return false, which confirms there are no duplicate entries.

Taken together, the class keeps its current contract for the submenus it is given. It stops interfering with the rest of the application menu and gains a clean way to shut the behaviour off.

@@ -1,10 +1,13 @@
 /*
  * Fills an AutoCAD application-menu submenu with one item per workflow from InteropServices,
- * followed by a Workflow Manager entry, and runs whichever item is chosen. The first
- * WorkflowMenuOpening call also subscribes to the application menu's SubMenuOpening event, so
- * later openings rebuild the list through the same populate routine.
+ * followed by a Workflow Manager entry, and runs whichever item is chosen. Each submenu passed to
+ * WorkflowMenuOpening is remembered as a workflow menu, and the first call also subscribes to the
+ * application menu's SubMenuOpening event, so later openings of those submenus rebuild the list
+ * through the same populate routine. Other submenus of the application menu are left untouched.
+ * Terminate detaches the handler and forgets every remembered submenu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autodesk.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -14,23 +17,49 @@
   public partial class WorkflowMenuServices : IDisposable
   {
     private static bool m_bInitialized;
+    private static readonly List<ApplicationMenuItem> m_workflowMenus =
+      new List<ApplicationMenuItem>();
 
     public static void Initialize()
     {
       if (!m_bInitialized)
       {
-        // The flag is set before subscribing and is never cleared, so the handler is attached at
-        // most once however often menus open.
+        // The flag is set before subscribing and is only cleared again by Terminate, so the
+        // handler is attached at most once however often menus open.
         m_bInitialized = true;
         ComponentManager.ApplicationMenu.SubMenuOpening +=
           new EventHandler<EventArgs>(OnSubMenuOpening);
       }
     }
 
+    public static void Terminate()
+    {
+      if (m_bInitialized)
+      {
+        ComponentManager.ApplicationMenu.SubMenuOpening -=
+          new EventHandler<EventArgs>(OnSubMenuOpening);
+        m_bInitialized = false;
+      }
+      m_workflowMenus.Clear();
+    }
+
+    public static bool IsWorkflowMenu(ApplicationMenuItem menuItem)
+    {
+      return menuItem != null && m_workflowMenus.Contains(menuItem);
+    }
+
+    public static bool ReleaseWorkflowMenu(ApplicationMenuItem menuItem)
+    {
+      return menuItem != null && m_workflowMenus.Remove(menuItem);
+    }
+
     public static void WorkflowMenuOpening(ApplicationMenuItem menuItem)
     {
       Initialize();
       PopulateWorkflowMenuItems(menuItem);
+      // Remember the submenu so that later openings of it, and only of it, are rebuilt.
+      if (!m_workflowMenus.Contains(menuItem))
+        m_workflowMenus.Add(menuItem);
     }
 
     public static bool ExecuteWorkflowMenuItem(ApplicationMenuItem menuItem)
@@ -58,7 +87,12 @@
 
     private static void OnSubMenuOpening(object sender, EventArgs args)
     {
-      PopulateWorkflowMenuItems((ApplicationMenuItem)sender);
+      ApplicationMenuItem menuItem = sender as ApplicationMenuItem;
+      // The event fires for every submenu of the application menu; only rebuild the ones that
+      // were handed to WorkflowMenuOpening.
+      if (!IsWorkflowMenu(menuItem))
+        return;
+      PopulateWorkflowMenuItems(menuItem);
     }
 
     private static void PopulateWorkflowMenuItems(ApplicationMenuItem menuItem)
